Writing a progress sink for the shell's file operations takes far too much code today. A sink that only wants to know how each delete ended must still spell out every other callback, each one just reporting success, and one careless return value among them can stop the whole operation. We want a sink to contain only the callbacks it cares about, with everything else letting the operation continue. It should also be plain to the author of a sink which callback arguments can be missing. Existing sinks must keep compiling and behaving as they do now.

IFileOperation.Advise takes an IFileOperationProgressSink, and nothing next to it helps anyone produce one. The interface is a bare COM declaration, so a C# class that implements it has to supply every member, down to ResetTimer, PauseTimer and ResumeTimer. That makes sixteen methods in all, and most sinks have a real use for two or three of them.

The cost is already there in the program. The recycle bin's DeleteSink does its work around deletion, yet it carries one-line bodies returning ShellNative.S_OK for the rename, move, copy and new-item callbacks and for the timers. The next sink, for a move or a copy, would have to repeat that block with a different pair of methods filled in.

The repetition is not harmless, because the return values matter. The summary on the interface says that a failure from a Pre* method cancels that item and everything after it. A filler body that returns the wrong number therefore changes what the shell does to the user's files. Writing the neutral answer once is safer than writing it again in each sink.

I want to solve this with an abstract class, FileOperationProgressSinkBase, that implements the interface with virtual methods which all return S_OK. A sink derives from it and overrides what it handles. The tempting alternative is to put default bodies on the interface itself, but that interface is a ComImport declaration whose members stand for native slots. The header comment warns that COM calls by slot and that reordering or dropping a member sends calls to the wrong method. Splitting the interface into smaller ones per kind of operation fails for the same reason. Leaving the declaration exactly as it is and adding ordinary managed code beside it carries none of that risk.

Take a sink that only implements PostDeleteItem. Under the present lines it does not compile, because fifteen interface members are missing. Derived from the new class it compiles with that single override. If the shell then calls PreDeleteItem or UpdateProgress(100, 40) on it, the inherited bodies return 0 and the operation goes on.

Now take a sink that wants to veto a move. It overrides PreMoveItem and returns E_ABORT, which is -2147467260 as an int. The base method is replaced by ordinary virtual dispatch, so the shell receives that value and not 0, and the cancelling rule from the interface summary applies. The base class does not catch or translate anything, so a derived sink keeps full control over the HRESULT it hands back.

The arguments deserve some care as well. DeleteSink takes a nullable psiNewlyCreated in PostDeleteItem but a non-null one in its rename, move and copy counterparts. When such a step fails there is probably no new item to point at, so I declare the created item as nullable in every Post* method of the base class. The new name in the move and copy callbacks, and the template name in PostNewItem, are nullable for a similar reason: the caller may not have supplied one. C# allows an implementation to accept null where the interface does not say so, which means the interface signatures can stay as they are. Tightening or loosening those signatures directly could give existing sinks nullability warnings, and I do not want that.

I keep S_OK as a private constant of the class, so the defaults read as what they are without leaning on another type. The class is abstract because a sink that overrides nothing has no purpose. It needs no Guid or other interop attribute, since the shell reaches it through the interface it implements. For the same reason the order of its methods carries no meaning, and I say so in the remarks because everything around it depends on order.

Some comments have to follow. The note above the declarations says they are as the Windows headers declare them, which stops being true of everything once a class of our own sits among them, so it gets an exception. The header comment, the comment on Advise and the interface summary each get a pointer to the base class, because those are the spots where someone about to write a sink will look first. I leave DeleteSink alone: it implements the interface directly and nothing about that contract moves. It could shrink later by deriving from the new class.

A test can pin this down without touching the shell. An empty derived sink, viewed as IFileOperationProgressSink, should return 0 from all sixteen methods, including the Post* ones when they are given null for the created item. A second sink that overrides only PreMoveItem should return its own failure code from that method and 0 from PreCopyItem. A run against a real IFileOperation with a temporary file is still worth doing once, to check that the shell reaches the inherited methods through the interface.

@@ -4,7 +4,8 @@
  * RenameItem or NewItem and only runs when PerformOperations is called. A sink registered through
  * Advise (or passed per item) receives the Pre and Post callbacks for each item as it runs. COM
  * calls these methods by vtable slot, not by name, so reordering or dropping a member would make
- * calls land on the wrong native method.
+ * calls land on the wrong native method. FileOperationProgressSinkBase is ordinary managed code on
+ * top of these declarations, for sinks that handle only some of the callbacks.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,7 @@
 
 // Shell declarations ShellNative and RecycleBin use, as shellapi.h / shobjidl_core.h declare them
 // (same IIDs, same method order). Default packing: the x64/ARM64 layout of SHQUERYRBINFO.
+// The one exception is FileOperationProgressSinkBase, which has no counterpart in those headers.
 
 [StructLayout(LayoutKind.Sequential)]
 internal struct SHQUERYRBINFO
@@ -49,7 +51,8 @@
 internal interface IFileOperation
 {
     /// <summary>
-    /// The returned cookie is what Unadvise takes to detach the sink again.
+    /// The returned cookie is what Unadvise takes to detach the sink again. Derive the sink from
+    /// FileOperationProgressSinkBase to write only the callbacks it handles.
     /// </summary>
     uint Advise(IFileOperationProgressSink pfops);
     void Unadvise(uint dwCookie);
@@ -87,7 +90,10 @@
     [return: MarshalAs(UnmanagedType.Bool)] bool GetAnyOperationsAborted();
 }
 
-/// <summary>Every method returns an HRESULT; a failure from a Pre* method cancels that item and everything after it.</summary>
+/// <summary>
+/// Every method returns an HRESULT; a failure from a Pre* method cancels that item and everything after it.
+/// FileOperationProgressSinkBase implements all of them with S_OK.
+/// </summary>
 [ComImport, Guid("04b0f1a7-9490-44bc-96e1-4296a31252e2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IFileOperationProgressSink
 {
@@ -123,3 +129,44 @@
     [PreserveSig] int PauseTimer();
     [PreserveSig] int ResumeTimer();
 }
+
+/// <summary>
+/// Answers S_OK to every callback, so a derived sink overrides only the ones it handles and the
+/// operation continues through the rest.
+/// </summary>
+/// <remarks>
+/// The shell calls through IFileOperationProgressSink, so the order of the methods here carries no
+/// meaning. Arguments the shell may leave out are nullable: the created item when the step failed
+/// or left nothing behind, and a name that was not given when the item was queued.
+/// </remarks>
+internal abstract class FileOperationProgressSinkBase : IFileOperationProgressSink
+{
+    private const int S_OK = 0;
+
+    public virtual int StartOperations() => S_OK;
+    public virtual int FinishOperations(int hrResult) => S_OK;
+
+    public virtual int PreRenameItem(uint dwFlags, IShellItem psiItem, string pszNewName) => S_OK;
+    public virtual int PostRenameItem(uint dwFlags, IShellItem psiItem, string pszNewName,
+        int hrRename, IShellItem? psiNewlyCreated) => S_OK;
+
+    public virtual int PreMoveItem(uint dwFlags, IShellItem psiItem, IShellItem psiDestinationFolder, string? pszNewName) => S_OK;
+    public virtual int PostMoveItem(uint dwFlags, IShellItem psiItem, IShellItem psiDestinationFolder, string? pszNewName,
+        int hrMove, IShellItem? psiNewlyCreated) => S_OK;
+
+    public virtual int PreCopyItem(uint dwFlags, IShellItem psiItem, IShellItem psiDestinationFolder, string? pszNewName) => S_OK;
+    public virtual int PostCopyItem(uint dwFlags, IShellItem psiItem, IShellItem psiDestinationFolder, string? pszNewName,
+        int hrCopy, IShellItem? psiNewlyCreated) => S_OK;
+
+    public virtual int PreDeleteItem(uint dwFlags, IShellItem psiItem) => S_OK;
+    public virtual int PostDeleteItem(uint dwFlags, IShellItem psiItem, int hrDelete, IShellItem? psiNewlyCreated) => S_OK;
+
+    public virtual int PreNewItem(uint dwFlags, IShellItem psiDestinationFolder, string pszNewName) => S_OK;
+    public virtual int PostNewItem(uint dwFlags, IShellItem psiDestinationFolder, string pszNewName,
+        string? pszTemplateName, uint dwFileAttributes, int hrNew, IShellItem? psiNewItem) => S_OK;
+
+    public virtual int UpdateProgress(uint iWorkTotal, uint iWorkSoFar) => S_OK;
+    public virtual int ResetTimer() => S_OK;
+    public virtual int PauseTimer() => S_OK;
+    public virtual int ResumeTimer() => S_OK;
+}
